Stackable attribute effects fail quietly. A cap that cannot be parsed throws without saying which effect or text was at fault, a cap that contradicts its value loads without comment, and an effect whose attribute is missing on the target just does nothing. There is also no way to watch a total grow, so balance problems mean guessing. We want clear console messages for these three cases, plus detailed output on copies, stacks and applied bonuses that can be switched on and is off by default. Gameplay results and thrown exceptions must stay as they are.

This effect holds a running total in _result_value. It starts at value on load, grows by value with each stack, is clamped toward cap when cap is not zero, and is then added to an attribute. None of those steps says anything, so when a buff feels wrong in play the only evidence is the final attribute, which probably mixes several effects.

The loading step is the first weak spot. The cap goes straight through float.Parse, so a typo in skill data gives a bare FormatException. A stack trace leads to the parse but not to the field or the offending text. I want an error that carries both, followed by the same exception. Swallowing it and continuing with cap at zero would be worse, because zero means no cap, and a broken entry would become an effect that stacks without limit.

The second weak spot is data that parses but makes no sense. The clamp follows the direction of value, so a cap with the wrong sign does real damage. Take value 10 with cap -30. The effect starts at 10, the next stack brings the sum to 20, and Mathf.Min against -30 turns the bonus into -30. Today that happens in silence. With the new check, loading the entry warns that value 10 and cap -30 point in different directions and that the next stack jumps to the cap. The numbers themselves stay as they are.

A milder variant is a value larger than its cap. With value 40 and cap 30 the effect starts at 40, since loading does not clamp, and the second stack drops it to 30. That deserves a warning too, but not a correction: clamping at load would alter balance for any skill that relies on it, and this work is about seeing problems, not deciding them.

Zero needs care in the direction test. I compare value > 0 with cap > 0. Value 0 with cap 30 is reported, and rightly so, because a zero value takes the Mathf.Max side and the next stack jumps to 30. Value 0 with cap -30 is not reported, because the total simply stays at 0. A cap of zero leaves the check early, since there is nothing to contradict.

The third weak spot is apply_bonuses, which returns without a word when GetAttribute yields null. A misspelled field and an object that legitimately lacks the attribute look identical. I make it a warning naming the field and the object, but only once per effect instance, because this method probably runs on every recalculation and would otherwise flood the console. The early return stays, so nothing is applied in that case, as now.

For following a healthy effect, warnings are the wrong tool. I want a trace that someone turns on while investigating, so I use a public static switch, log_stacks, that is false by default. Debug.isDebugBuild would be an alternative, but it would make every development session noisy. The checks sit at the call sites rather than inside a helper, so no message strings are built while the switch is off.

The most useful trace is in stack_effect. I keep the total from before the addition and the sum before clamping, and report both against the final total. With value 10 and cap 30, three further stacks read as 10 to 20, 20 to 30, and 30 to 30 with a remark that it is held at the cap and would be 40. Stacking exactly onto 30 gets no remark, since the clamp changes nothing there. At present the same sequence produces no output at all. The message comes before recalc_attributes, so it is there even if the recalculation throws, and it precedes whatever apply messages that call sets off.

The max_hitpoints special case gets its own trace. When the total passes the cap, current hitpoints are raised by a share of the base maximum and limited to the maximum. This is a side effect on a different number from the one being stacked, and easy to miss when healing looks odd. Reporting hitpoints before and after makes it plain, and it shows when the limit has swallowed the gain.

Copying also earns a trace. make_copy carries cap over explicitly but does not assign _result_value in this method. Whether a copy begins with a full stack's worth therefore depends on the base implementation, which still has to be checked. I do not want to change it on a suspicion, so the trace prints the total the copy actually holds. After a bonus is applied, a similar message gives the total, the type and the attribute's resulting add_value and multiplier.

All messages share a short prefix containing the effect class and the field, so they can be filtered in the console. The direction and size checks live in one private method called at the end of load_data, once both value and cap are known.

A test should pin down that value 10 with cap 30 loads without a warning, that value 10 with cap -30 gives one and still ends at -30 after a stack, and that value 40 with cap 30 gives one. A malformed cap should log an error and still throw FormatException. Applying the same effect twice to an object without the attribute should warn exactly once, and with log_stacks left at false, ordinary stacking should log nothing.

@@ -18,6 +18,15 @@
 		
 	private float _result_value;
 	
+	/// <summary>
+	/// Set to true to log every copy, stack and applied bonus of these effects. Off by default,
+	/// the output is far too noisy for normal play.
+	/// </summary>
+	public static bool log_stacks = false;
+	
+	// Keeps the missing attribute warning to one per effect instance.
+	private bool _missing_attribute_reported;
+	
 	public SkillEffectStackableAttribute(Hashtable data) : base(data) {}
 	public SkillEffectStackableAttribute() {}
 		
@@ -25,24 +34,40 @@
 		base.load_data(data);
 
 		if (data.ContainsKey("cap")) {
-			cap = float.Parse(data["cap"].ToString());
+			try {
+				cap = float.Parse(data["cap"].ToString());
+			} catch (Exception) {
+				Debug.LogError(log_prefix() + "cannot read cap \"" + data["cap"] + "\"");
+				throw;
+			}
 		}
 		
 		// Starts at one stack's worth.
 		_result_value = value;
+		
+		check_loaded_data();
 	} 
 	
 	public override ISkillEffect make_copy() {
 		var res = base.make_copy() as SkillEffectStackableAttribute;
 		res.cap = cap;
 		
+		if (log_stacks) {
+			Debug.Log(log_prefix() + "copied with cap " + cap + " and total " + res._result_value);
+		}
+		
 		return res;
 	}
 
 	public override void apply_bonuses(ObjectBase obj) {		
 		Attribute attribute = obj.attributes.GetAttribute(field);
-		if (attribute == null)
+		if (attribute == null) {
+			if (!_missing_attribute_reported) {
+				_missing_attribute_reported = true;
+				Debug.LogWarning(log_prefix() + "not applied, " + obj + " has no such attribute");
+			}
 			return;
+		}
 		
 		// Type 0 adds a flat amount. Any other type adds value/100 to the multiplier, so 25 gives
 		// +0.25.
@@ -50,20 +75,33 @@
 			attribute.add_value += _result_value;
 		} else {
 			attribute.multiplier += _result_value / 100f;
+		}
+		
+		if (log_stacks) {
+			Debug.Log(log_prefix() + "applied total " + _result_value + " as type " + type
+				+ ", add_value is now " + attribute.add_value + ", multiplier " + attribute.multiplier);
 		}		
 	}
 
 	public override void stack_effect (ISkillEffect new_effect) {
 		base.stack_effect (new_effect);
 		
+		float previous_total = _result_value;
 		_result_value += value;
+		float unclamped_total = _result_value;
 		
 		if (cap != 0) {
 			// if field max_hitpoints special case
 			if (field == "max_hitpoints" 
 				&& _result_value > cap) {
+				float previous_hitpoints = obj.attributes.hitpoints;
 				obj.attributes.hitpoints += (obj.attributes.max_hitpoints.base_value / 100f * value);
 				obj.attributes.hitpoints = Mathf.Min(obj.attributes.hitpoints, obj.attributes.max_hitpoints.value);
+				
+				if (log_stacks) {
+					Debug.Log(log_prefix() + "stack over cap moves hitpoints from " + previous_hitpoints
+						+ " to " + obj.attributes.hitpoints);
+				}
 			}
 			
 			// Clamped in the direction of value. Value 10 with cap 30 goes 10, 20, 30, 30; value
@@ -72,7 +110,30 @@
 				Mathf.Min(_result_value, cap) : Mathf.Max(_result_value, cap);
 		}
 		
+		if (log_stacks) {
+			Debug.Log(log_prefix() + "total goes from " + previous_total + " to " + _result_value
+				+ ((_result_value != unclamped_total) ? " (held at cap, would be " + unclamped_total + ")" : string.Empty));
+		}
+		
 		obj.recalc_attributes();
+	}
+	
+	// Reports a cap that loads fine but contradicts the value. The data is used as it is.
+	private void check_loaded_data() {
+		if (cap == 0)
+			return;
+		
+		if ((value > 0) != (cap > 0)) {
+			Debug.LogWarning(log_prefix() + "value " + value + " and cap " + cap
+				+ " point in different directions, the next stack jumps to the cap");
+		} else if (Mathf.Abs(value) > Mathf.Abs(cap)) {
+			Debug.LogWarning(log_prefix() + "value " + value + " is already beyond cap " + cap
+				+ ", the next stack falls back to the cap");
+		}
+	}
+	
+	private string log_prefix() {
+		return "SkillEffectStackableAttribute '" + field + "': ";
 	}
 	
 	public override void add_effect_description (List<SkillDescriptionParameter> desk) {
